The message popup holds only one message. If a second one is requested while the first is still up, the first disappears unread and its close callback never runs. If a close callback itself requests a follow-up message, that message starts fading out at once. Messages requested while another is open or fading should wait and then appear one at a time, in the order requested, each with its own title, avatar and callback. Hiding the popup directly should likewise bring up the next waiting message. A lone message should behave as it does today.

The popup keeps exactly one callback, in OnClose, and one closing flag. Show overwrites both without asking whether a message is already up, then hands the new text to base.Show. That is fine while messages never overlap, but nothing here enforces that, and a general message popup is exactly the kind of window two unrelated systems may call within the same second.

Take two calls in a row: Show("Saved", callback A), then Show("Disconnected", callback B) before the player has closed anything. Today OnClose is A after the first call and B after the second. The player closes once, Cancel invokes B, and A is gone for good. Whatever A was meant to continue never happens, and the text "Saved" is replaced before it can be read. Losing the callback is worse than losing the text, because a caller may be waiting on it to carry on.

The second case sits inside Cancel. It sets closing to true, invokes OnClose, then calls Fade unconditionally. Suppose the callback of "Step 1" calls Show("Step 2"). Show sets closing back to false and puts up "Step 2", control returns to Cancel, and the very next statement fades the window that now carries "Step 2". The header says the fade ends in Hide, so the follow-up vanishes by itself, and its callback runs only if the player manages to cancel during the fade.

Both faults come from Show having no notion of the window being occupied, so I want a first-in, first-out queue in this class. Refusing the second call would still lose a message, and running A early when B arrives would tell the first caller that its message was closed when nobody closed it. Calling Fade before the callback would not help chained messages either, since the follow-up would still land on a window that has not finished closing. A queue keeps every message and every callback, and callers keep the same Show signature and return value.

The closing flag cannot stand in for occupied, because it is false both while a message is open and before the first one. I therefore add messageUp, set once base.Show has returned and cleared in Hide after base.Hide. It stays true through the fade, so a message requested then waits as well. The old body of Show moves into a private Present, which both Show and Hide use, so a waiting message goes through the same steps as a direct one. With the first example, "Disconnected" and B wait; closing "Saved" runs A, and Hide then presents "Disconnected" with B in OnClose. With the second, "Step 2" is queued during the callback, the fade closes "Step 1", and "Step 2" follows.

Something else could switch the object off without going through Hide. messageUp would then stay true, and every later Show would queue behind a message nobody can close. So Show only queues when isActiveAndEnabled is also true; otherwise it presents immediately, as it does now. Any messages already waiting at that point come after the new one, which bends the order in a rare case but strands nothing.

Hide is public, so a caller, or a close callback, may use it directly. It will now bring up the next waiting message, which I think is the right reading of hiding one message, and it still does not run the hidden message's callback. That creates one trap: if a callback calls Hide while something is waiting, the next message is up by the time Cancel resumes, and an unconditional Fade would close it. Present resets closing to false, so Cancel can fade only while closing is still true. When nothing new has been presented the flag is untouched and the fade happens as before.

I leave repeated messages alone. Three identical requests will mean three closes, since each may carry a different callback and merging them would bring back the lost-callback problem. Two things still have to be checked elsewhere. base.Show probably restores the window's opacity when it reopens, as it must already be restored somewhere between showings. Callers that adjust the returned popup straight after Show would, for a queued message, be touching the one still on screen.

A test should show two messages back to back and pin that the first stays up, that each callback runs exactly once in request order, and that the second appears after the first is hidden. It should also cover a callback that shows a follow-up, a callback that calls Hide with one message waiting, a request made during the fade, and a lone message, which must open, call back and hide as today.

@@ -2,8 +2,10 @@
  * Implements a message popup that closes through its cancel button. The cancel listener is added
  * on enable and removed on disable. While the popup is active, the "Select" action or the Return
  * key presses that button. Cancel runs the stored callback once, guarded by the closing flag, then
- * fades the CanvasGroup out and calls Hide.
+ * fades the CanvasGroup out and calls Hide. Only one message is up at a time: a Show made while
+ * another message is open or fading waits in a queue, and Hide puts up the next waiting message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
         System.Action OnClose;
         Tween tween;
         bool closing;
+        // True from the moment a message is presented until Hide, so it covers the fade as well.
+        bool messageUp;
+        readonly Queue<WaitingMessage> waiting = new Queue<WaitingMessage>();
+
+        struct WaitingMessage
+        {
+            public string Message;
+            public string Title;
+            public Sprite Avatar;
+            public System.Action OnClickPopup;
+        }
+
         protected void OnEnable()
         {
             B_cancel.onClick.AddListener(Cancel);
@@ -39,7 +53,9 @@
             if (closing) return;
             closing = true;
             OnClose?.Invoke();
-            Fade();
+            // If the callback hid this message and another one took its place, closing is false
+            // again and the new message must stay up.
+            if (closing) Fade();
         }
 
         public override void Hide()
@@ -48,16 +64,43 @@
             // size to one.
             main.transform.localScale = Vector3.one * statScale;
             base.Hide();
+            messageUp = false;
+
+            if (waiting.Count > 0)
+            {
+                WaitingMessage next = waiting.Dequeue();
+                Present(next.Message, next.Title, next.Avatar, next.OnClickPopup);
+            }
         }
 
         public override PopupWindowBase Show(string message = "", string title = null, Sprite avatar = null, System.Action OnClickPopup = null)
         {
+            // A popup that was switched off without Hide cannot be closed by the player, so
+            // nothing waits behind it.
+            if (messageUp && isActiveAndEnabled)
+            {
+                waiting.Enqueue(new WaitingMessage
+                {
+                    Message = message,
+                    Title = title,
+                    Avatar = avatar,
+                    OnClickPopup = OnClickPopup
+                });
+                return this;
+            }
+
+            Present(message, title, avatar, OnClickPopup);
+            return this;
+        }
+
+        private void Present(string message, string title, Sprite avatar, System.Action onClickPopup)
+        {
             // The callback is kept for Cancel, and the closing flag is reset so this showing can
             // close again.
-            OnClose = OnClickPopup;
+            OnClose = onClickPopup;
             closing = false;
-            base.Show(message, title, avatar, OnClickPopup);
-            return this;
+            base.Show(message, title, avatar, onClickPopup);
+            messageUp = true;
         }
 
         protected override void ShowAnimation()
